Choosing a new output for an existing mapping row can leave the grid disagreeing with the choice. When a row moves from an output that needs no joystick to one that does, the chosen joystick can vanish from its column. A result without a joystick keeps showing the old number. The row should show exactly what was chosen, and validation should reject any row whose joystick is blank.

SetRow fills an existing or fresh row in the order joystick, output, input, and only then stores a copy of the mapping in Tag. Each cell assignment probably triggers the grid's value-changed handling, which works from the mapping currently in Tag and the texts currently in the cells. So while the joystick is being written, the row still describes its old output. If that old output is repeatable, the handling probably puts the joystick cell back to its "no particular joystick" entry, and then blanks it once a non-repeatable output arrives.

Take a row bound to a key, and a new mapping for a button with index 1. Today the joystick cell is given "2" while the key text is still in place, so the number is probably overwritten and ends up blank, yet Tag receives a copy with index 1. For the joystick, ValidateMappings looks only at that index and whether the mapping is repeatable, not at the cell's value: 1 is not below 0, so the row passes. The settings form calls SaveMappings after a successful validation, and saving probably skips rows with an empty joystick cell, which would lose the mapping without a word.

The second gap is plain in SetRow itself: with index -1 it does not touch the joystick cell. A row showing "2" that receives a non-repeatable mapping without a joystick can keep "2" on screen while Tag holds -1. Validation then says "No joystick selected" and points at a cell with a number in it.

I write the output first, then the input, and the joystick last, so the row already has its new output when the number arrives. In the first example the cell finishes with "2" and Tag with index 1. For a non-repeatable mapping with index -1 I set the joystick cell to null; a repeatable one I leave to the existing handling. Because the events may write into the mapping held in Tag, and the one passed in might be that same object, I take the copy before touching any cell and read everything from it. Otherwise writing the output first could reset the index before I read it. Switching the events off during the fill would also work, but it needs extra state and would change how often listeners hear about a change, so reordering is the smaller step.

In ValidateMappings I add the empty joystick cell to the existing condition, keeping the same message and exception type. A blank cell with index 1 now throws instead of passing, while a filled cell is judged as before. A test should pin down key to button with index 1 showing "2", button on "2" to a non-repeatable mapping with index -1 showing no number when joysticks are available, button to key still validating, and a blank joystick cell being refused. Loading rows into an empty grid goes through SetRow too, so it deserves a check that numbers and outputs come up as they do now.

@@ -219,7 +219,7 @@
 					this.grid.CurrentCell = this.grid.Rows[i].Cells[4];
 					throw new MappingGridControl.PPJoyMappingException("No output selected");
 				}
-				if (mapping.GetIndex() < 0 && !mapping.IsRepeatable())
+				if (this.grid.Rows[i].Cells[5].Value == null || (mapping.GetIndex() < 0 && !mapping.IsRepeatable()))
 				{
 					this.grid.CurrentCell = this.grid.Rows[i].Cells[5];
 					throw new MappingGridControl.PPJoyMappingException("No joystick selected");
@@ -278,13 +278,22 @@
 
 	private void SetRow(string inputName, ControlBinding mapping, int rowIndex)
 	{
-		if (mapping.GetIndex() != -1)
-		{
-			this.grid.Rows[rowIndex].Cells[5].Value = (mapping.GetIndex() + 1).ToString();
-		}
-		this.grid.Rows[rowIndex].Cells[4].Value = this.FormatOutput(mapping);
-		this.grid.Rows[rowIndex].Cells[2].Value = inputName;
-		this.grid.Rows[rowIndex].Tag = new ControlBinding(mapping);
+		// Cell events write to the mapping in the row's Tag, which may be the one passed in, so read from a copy.
+		ControlBinding binding = new ControlBinding(mapping);
+		DataGridViewRow row = this.grid.Rows[rowIndex];
+		DataGridViewCell joystickCell = this.GetRowCellAt(row, MappingGridControl.MappingColumn.Joystick);
+		// The output decides which joystick values are allowed, so it has to be in place before the joystick.
+		this.GetRowCellAt(row, MappingGridControl.MappingColumn.Output).Value = this.FormatOutput(binding);
+		this.GetRowCellAt(row, MappingGridControl.MappingColumn.Input).Value = inputName;
+		if (binding.GetIndex() != -1)
+		{
+			joystickCell.Value = (binding.GetIndex() + 1).ToString();
+		}
+		else if (!binding.IsRepeatable())
+		{
+			joystickCell.Value = null;
+		}
+		row.Tag = binding;
 	}
 
 	private void UpdateJoystickCell(DataGridViewRow row, ControlBinding mapping)
